If the user stops following an SII invoice while an emission check is still waiting for its reply, the late reply or failure is still applied to the sale. Late results for an emission no longer being followed should be ignored, so they cannot alter a released or different sale.

The emission check passes `EmisionSiiId` to `ConsultarEmisionAsync` and awaits the reply. When it arrives, the code goes straight into the switch on `em.Estado` without asking whether that emission is still the one being followed. The await gives control back to the interface, so the user can cancel meanwhile. Cancelling probably empties `EmisionSiiId` and the status, and a later preparation would set another id. The catch block has the same gap: it writes its error whatever has happened to the tracking since the query started.

Take a check started with id "A1", with the user cancelling before the reply, so the id becomes "". If the reply is "esperando", the present lines write "Aún no se detecta la emisión…" over a sale that is no longer following anything. If the query throws with message "timeout", the status becomes "No se pudo comprobar la emisión: timeout" and is marked as an error. With the new lines, "A1" no longer equals "", so both outcomes are dropped and the status stays as the cancellation left it. An "emitida" reply matters more, since that branch probably fills in the document and saves the sale. If the id is still "A1", the reply and the failure are handled as they are today.

I keep the queried id in a local and compare it after the await. Stopping the timer alone would not help, because a request already sent still comes back. Passing a cancellation token would depend on the bridge honouring it, which still has to be checked, and a reply could still win the race. Comparing ids also covers a new emission that has started in the meantime, which a plain pending flag would not tell apart.

The catch needs one distinction. Handling a valid reply can itself fail, possibly after the tracking has been cleared, and that error must still reach the user. So I record when a reply has been accepted and silence a failure only if it comes before that point and the id has changed. Tests should hold the query open, change the id, then complete it once with a state and once with an exception, expecting no status change. They should also pin that a failure with an unchanged id is still shown. Two overlapping checks of the same emission are a separate matter, which this comparison does not address.

@@ -117,9 +117,17 @@
             if (!PuedeComprobarFacturaSii) return;
             EstadoFacturaSiiEsError = false;
             EstadoFacturaSii = "Consultando la emisión en el SII…";
+            // The id is kept because the user can cancel the tracking, or start another emission,
+            // while the query is still waiting for its answer.
+            var emisionConsultada = EmisionSiiId;
+            var respuestaAceptada = false;
             try
             {
-                var em = await PrivoRix.Services.SiiPuente.Actual.ConsultarEmisionAsync(EmisionSiiId);
+                var em = await PrivoRix.Services.SiiPuente.Actual.ConsultarEmisionAsync(emisionConsultada);
+                // A late answer about an emission that is no longer followed must not touch the
+                // sale that is on screen now.
+                if (EmisionSiiId != emisionConsultada) return;
+                respuestaAceptada = true;
                 switch (em.Estado)
                 {
                     case "esperando":
@@ -192,6 +200,9 @@
             }
             catch (Exception ex)
             {
+                // A failed query is dropped when its emission is no longer followed. Once an answer
+                // was accepted, any failure is shown, even if the tracking was cleared meanwhile.
+                if (!respuestaAceptada && EmisionSiiId != emisionConsultada) return;
                 EstadoFacturaSiiEsError = true;
                 EstadoFacturaSii = "No se pudo comprobar la emisión: " + ex.Message;
             }
